The ingredient selection panel cannot be safely reopened. Every call to `SetUI` adds the new callback on top of the old ones. Rows from the previous population are never destroyed; they are only forgotten. Reopening the panel therefore stacks duplicate rows, and the search bar stops filtering the older ones. One pick can also fire the callbacks of earlier requests. Repopulating also ignores whatever is already typed in the search bar.

Each `SetUI` call should show one fresh list, answer only its own callback and start with a cleared search. A list that is rebuilt while search text is present should come out already filtered. The match rules themselves should not change.

`SetUI` clears the detail view, then appends `Callback` to `IngredientSelectCallback` with `+=` and calls `PopulateList`. `PopulateList` calls `currentIngredientList.Clear()` and instantiates one row per inventory item that passes `category.Matches`. Each row receives the delegate as it stands at that moment. `Update` watches the search bar and filters by toggling `SetActive` on the objects in `currentIngredientList`.

The trouble starts on the second use of the same instance. `Clear()` only empties the C# list. The GameObjects stay under `ingredientElementParent`, so they remain on screen. Because they are no longer in `currentIngredientList`, the search loop never touches them again.

Take an inventory with three matching items and two `SetUI` calls, first with callback A and then with callback B. Today the panel ends up with six rows. The first three hold A. The last three hold A+B, because the delegate accumulated. Typing a search term hides or shows only the last three. After the change the same sequence shows three rows, and each one invokes only B.

The summary comment above `SetUI` describes the accumulation as the intended behaviour. Nothing in the class benefits from it, though. A selection panel serves one request at a time, so a pick should answer the request that opened it. The crafting ability that opens this panel calls `SetUI` on an instance it looks up with `GetComponent`. That instance is probably freshly spawned, so plain assignment behaves exactly like `+=` there. Those callers see no difference. I will assign the callback and rewrite that comment to describe the new contract.

I could keep `+=` and drop the stale rows. That leaves new rows firing old callbacks, so it does not help. I could instead have callers destroy the whole panel each time. That pushes the cleanup onto every user of a class that already owns its row list. The cleaner approach is for the class to clean up after itself. A private `ClearList` will `Destroy` every tracked row before clearing the list. Unity defers `Destroy` to the end of the frame, which is harmless here: the rows drop out of the list immediately, and nothing else iterates the parent.

The second gap is the search state. `lastFrameSearch` and the search text survive a reopen. So a reopened panel can show a stale term while every new row starts active and unfiltered. Nothing refilters the rows until the text changes again. To fix this, `SetUI` will reset the search: `lastFrameSearch` goes back to "", and the bar goes back to the "Search..." placeholder that `Update` already recognises and clears on focus.

`PopulateList` is public and may be called on its own, so it should not assume the search is empty. After building the rows it will apply the current filter. Suppose `lastFrameSearch` is "Fire" and `PopulateList` runs directly. Today every new row is active. Afterwards only rows whose name key, or whose trait name or description key, contains "Fire" stay active. A direct caller of `PopulateList` would notice this, which is why the task mentions it. With an empty `lastFrameSearch`, `Contains("")` is true for every key, so every row stays visible, exactly as now.

To apply the filter from two places, I will move the loop body out of `Update`. `ApplyFilter` walks `currentIngredientList` and sets each row active according to `MatchesSearch(item, lastFrameSearch)`. `MatchesSearch` keeps the existing rules exactly: a case-sensitive `Contains` on `NameKey`, then on each trait's `NameKey` or `DescriptionKey`, across `Traits` followed by `InherentTraits`. The old inner loop set a flag on any hit, and an early return on the first hit gives the same result. The explanatory comment about the match rules moves with this logic. `Update` keeps its own checks for the placeholder and for unchanged text, and only delegates the loop.

The comment in `PopulateList` about elements capturing the delegate is still true, but it now needs a reason. Since old rows are destroyed first, no row on screen holds a callback from an earlier request, and I will say so there.

Tests should cover several cases. Two `SetUI` calls on one instance leave exactly as many children under the parent as matching items, once the frame ends. Selecting a row invokes only the latest callback. After typing a term and calling `SetUI` again, the bar reads "Search..." and every row is active. Calling `PopulateList` with a term already entered leaves non-matching rows inactive. An item whose `NameKey` misses the term but whose inherent trait's description contains it still shows.

@@ -17,13 +17,19 @@
         [SerializeField] ItemDetailUI detailUI;
 
         /// <summary>
-        /// Each call adds Callback to the delegate instead of replacing it, so callbacks from
-        /// earlier calls stay subscribed.
+        /// Each call replaces the previous callback, destroys the previous list and resets the
+        /// search, so the same panel can be reused for a new request.
         /// </summary>
         public void SetUI(RecipeRequirement requirement, Action<InventoryItemElement> Callback) {
             detailUI.SetUI((Item)null);
-            IngredientSelectCallback += Callback;
+            IngredientSelectCallback = Callback;
+            ResetSearch();
             PopulateList(requirement);
+        }
+
+        private void ResetSearch() {
+            lastFrameSearch = "";
+            searchBar.text = "Search...";
         }
 
         void Update() {
@@ -35,41 +41,54 @@
             // Filtering runs only when the text has changed since the last frame.
             if ((searchBar.text != "Search...") && (searchBar.text != lastFrameSearch)) {
                 lastFrameSearch = searchBar.text;
-                foreach (GameObject obj in currentIngredientList) {
-                    Item item = obj.GetComponent<InventoryItemElement>().TargetInventoryItem;
-                    // Case-sensitive match on raw keys. An item shows if its name key, or any
-                    // trait's name or description key, contains the text. Empty text matches
-                    // everything.
-                    if (item.NameKey.Contains(lastFrameSearch)) {
-                        obj.SetActive(true);
-                    }
-                    else {
-                        List<Trait> traits = new List<Trait>();
-                        traits.AddRange(item.Traits);
-                        traits.AddRange(item.InherentTraits);
-                        bool matches = false;
-                        foreach (Trait trait in traits) {
-                            if (trait.NameKey.Contains(lastFrameSearch) || trait.DescriptionKey.Contains(lastFrameSearch)) {
-                                matches = true;
-                            }
-                        }
-                        obj.SetActive(matches);
-                    }
-                }
+                ApplyFilter();
             }
         }
 
+        private void ApplyFilter() {
+            foreach (GameObject obj in currentIngredientList) {
+                Item item = obj.GetComponent<InventoryItemElement>().TargetInventoryItem;
+                obj.SetActive(MatchesSearch(item, lastFrameSearch));
+            }
+        }
+
+        // Case-sensitive match on raw keys. An item shows if its name key, or any trait's name
+        // or description key, contains the text. Empty text matches everything.
+        private static bool MatchesSearch(Item item, string search) {
+            if (item.NameKey.Contains(search)) {
+                return true;
+            }
+            List<Trait> traits = new List<Trait>();
+            traits.AddRange(item.Traits);
+            traits.AddRange(item.InherentTraits);
+            foreach (Trait trait in traits) {
+                if (trait.NameKey.Contains(search) || trait.DescriptionKey.Contains(search)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void PopulateList(RecipeRequirement category) {
-            currentIngredientList.Clear();
+            ClearList();
             foreach (Item item in InventoryObject.Instance.ItemsInInventory) {
                 if (category.Matches(item)) {
                     GameObject obj = Instantiate(ingredientListElementPrefab, ingredientElementParent);
-                    // Each element gets the delegate as it stands at this moment; callbacks added
-                    // later do not reach it.
+                    // Each element gets the delegate as it stands at this moment. Elements from
+                    // earlier populations were destroyed above, so none keeps an old callback.
                     obj.GetComponent<InventoryItemElement>().Set(item, IngredientSelectCallback, InspectIngredient);
                     currentIngredientList.Add(obj);
                 }
             }
+            // New elements start active; hide those that do not match the current search text.
+            ApplyFilter();
+        }
+
+        private void ClearList() {
+            foreach (GameObject obj in currentIngredientList) {
+                Destroy(obj);
+            }
+            currentIngredientList.Clear();
         }
 
         public void InspectIngredient(InventoryItemElement item) {
